ToAvcc and ToAnnexB trust that every entry they receive is a single bare NAL unit. If an entry still carries a start code, or holds several units joined together, they raise no error and return bytes that are wrong: a picture can vanish with a parameter set, or a start code can end up inside a length-prefixed unit. The decoder then fails far from the cause. Both conversions should refuse such input with an argument error that says which unit is at fault and what is wrong with it. Units from SplitNalUnits must convert exactly as they do today.

Both converters take a list of NAL units and depend on a rule that nothing states or checks: each entry is one unit, with its start code already gone. The only check at the top of either method is for a null list. After that ToAvcc goes straight to adding up lengths, and ToAnnexB goes straight to sizing its array. An entry that breaks the rule is treated as an ordinary unit, because the type is read from its first byte and everything behind that byte is taken on trust.

The first way to break the rule is to hand over a unit with its prefix still attached. Take one entry of six bytes, 00 00 00 01 65 88, given to ToAvcc. Its first byte is zero, so its type reads as 0, which is neither a parameter set nor a delimiter. Today the result is ten bytes: 00 00 00 06, then the six input bytes, start code included. The length field is consistent, so nothing looks wrong until a decoder reads 00 as a NAL header.

The second way is worse, because it can lose a picture without leaving a trace. Take the seven bytes 67 42 00 00 01 65 88 as one entry: a parameter set with a slice still joined to it. The low five bits of 0x67 are 7, the type of an SPS, and ToAvcc drops parameter sets by design. So the whole entry goes, the slice behind the start code goes with it, and the caller gets an empty array that looks the same as an access unit with no slices in it.

ToAnnexB handles that second entry differently but no more honestly. It emits 00 00 00 01 followed by the seven bytes, eleven in all, and anyone splitting that output finds two units where the list had one. If the joined unit is an access-unit delimiter, it survives even though the method promises to drop delimiters, because only the first byte of the entry decides. The two methods share one precondition, so they should share one check.

The test itself is simple, since H.264 guarantees that 00 00 01 never occurs inside a well-formed NAL unit: the encoder inserts an emulation prevention byte to break the pattern up. A search for those three bytes therefore catches both mistakes, and the four-byte prefix as well, because 00 00 00 01 contains the shorter code one byte in. I keep the pattern in one StartCode property and let IndexOf on the span do the search.

The check has to run over every entry before anything is filtered. Placing it after the parameter-set filter would be tempting, since only the remaining units are written, but it would miss exactly the case where a slice disappears behind an SPS. So RequireSeparateUnits walks the whole list first, and the existing sizing and copying stay as they are. Running it ahead of the allocation also means that a refused list never gets as far as an output array.

I consider repairing the input instead, by splitting a joined entry again inside the converter. That would hide a mistake in the caller, and it would make the number of units written differ from the number passed. It would also repeat work SplitNalUnits already does. Skipping the bad entry is no better, because that is the silent loss I want to end. An ArgumentException fits: the list is wrong, the caller built it, and the null check beside it already reports bad arguments by exception.

The message matters as much as the throw. The two mistakes call for different fixes, so DescribeStartCode tells them apart. If only zeros stand before the code, the entry was passed with its prefix, and the byte there is no header, so quoting a type would mislead. For the six-byte example the search returns 1, the byte ahead of it is zero, and the text says that the NAL unit at index 0 (6 bytes) still begins with an Annex-B start code.

For the seven-byte example the search returns 2, and the bytes ahead are 67 42, so this is a joined entry. The message gives type 7, the start code at byte 2, and a following unit of type 5. That is enough to see that an IDR slice is stuck to an SPS without dumping the buffer. A start code at the very end of an entry has nothing behind it; NalType gives -1 for an empty span, and the text then says so instead of printing a meaningless number.

Some inputs look close but must stay accepted. The five bytes 65 00 00 03 01 hold an emulation prevention byte and no start code, so ToAvcc still returns 00 00 00 05 followed by those five. An entry that ends in zeros passes too, since zeros alone are not a start code, and I see no reason to tighten that here. Empty entries contain nothing to find, so the check lets them through to whatever handling they get now. An empty list passes the check as well.

Existing callers should notice nothing. The decoder base class splits the incoming buffer with SplitNalUnits, and the VideoToolbox decoder calls ToAvcc on a list of units that probably comes from there. The splitter treats any start code it meets as the beginning of the next unit, so its output cannot trip the check. I write that guarantee into its summary, because the converters now rely on it openly and a later change to the splitting should not weaken it by accident.

There is a cost: each unit is scanned once more for every conversion. The search is a single span IndexOf over bytes that are about to be copied anyway, which is small next to decoding the picture. I do not think it justifies a debug-only assertion, since a wrong list in a release build is exactly where a clear message is most useful. The strings are only built on the failing path, so a good access unit allocates nothing extra.

The documentation on both converters needs to say that they can now refuse a list, so each gets an exception entry describing the condition. The null case keeps its own exception and still comes first. The parameter name is passed along from each method, so the error points at nals and not at something internal to the helper.

A test should pin the two bad shapes against both methods: the six-byte entry and the seven-byte one, each placed second in a list behind a good unit so that index 1 is reported. It should also check that the joined entry is refused by ToAvcc even though its first byte is an SPS, that the emulation prevention example converts unchanged, and that the units split from an ordinary buffer with both three-byte and four-byte start codes go through both converters without an exception.

@@ -13,9 +13,16 @@
     public const int NalPps = 8;
     public const int NalAud = 9;
 
+    // The four-byte form is this code with one more zero ahead of it, so a search for these three
+    // bytes finds both.
+    private static ReadOnlySpan<byte> StartCode => new byte[] { 0x00, 0x00, 0x01 };
+
     /// <summary>
     /// Splits an Annex-B buffer into its NAL units, with start codes and any
     /// trailing-zero stuffing removed. Each unit views the source buffer.
+    /// No returned unit contains a start code, because any start code begins
+    /// the next unit; <see cref="ToAvcc"/> and <see cref="ToAnnexB"/> rely
+    /// on that and refuse units that break it.
     /// </summary>
     public static IReadOnlyList<ReadOnlyMemory<byte>> SplitNalUnits(byte[] annexB)
     {
@@ -76,9 +83,17 @@
     /// takes them once through the format description; access delimiters carry
     /// no picture data.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry still begins with a start code, or holds several units joined
+    /// by one. This applies to the entries that would be dropped as well.
+    /// </exception>
     public static byte[] ToAvcc(IReadOnlyList<ReadOnlyMemory<byte>> nals)
     {
         ArgumentNullException.ThrowIfNull(nals);
+
+        // Checked before any filtering: an entry that opens with a parameter set is dropped whole,
+        // and a slice still joined to it would be lost without a trace.
+        RequireSeparateUnits(nals, nameof(nals));
 
         int length = 0;
         foreach (var nal in nals)
@@ -114,9 +129,17 @@
     /// Re-emits NAL units as Annex-B with four-byte start codes, dropping
     /// access-unit delimiters.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry still begins with a start code, or holds several units joined
+    /// by one, so the output would not split back into the same units.
+    /// </exception>
     public static byte[] ToAnnexB(IReadOnlyList<ReadOnlyMemory<byte>> nals)
     {
         ArgumentNullException.ThrowIfNull(nals);
+        // Only the first byte of an entry decides whether it is a delimiter, so one joined to
+        // another unit would slip through the filter below.
+        RequireSeparateUnits(nals, nameof(nals));
+
         var annexB = new byte[nals.Where(nal => !nal.IsEmpty && NalType(nal.Span) != NalAud).Sum(nal => 4 + nal.Length)];
         int offset = 0;
         foreach (var nal in nals)
@@ -134,6 +157,50 @@
         return annexB;
     }
 
+    /// <summary>
+    /// Throws when an entry is not a single bare NAL unit. Emulation prevention
+    /// keeps 00 00 01 out of every well-formed unit, so finding it means the
+    /// entry was never split properly.
+    /// </summary>
+    private static void RequireSeparateUnits(IReadOnlyList<ReadOnlyMemory<byte>> nals, string paramName)
+    {
+        for (int index = 0; index < nals.Count; index++)
+        {
+            var nal = nals[index].Span;
+            int codeOffset = nal.IndexOf(StartCode);
+            if (codeOffset >= 0)
+            {
+                throw new ArgumentException(DescribeStartCode(nal, index, codeOffset), paramName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Explains a start code found inside an entry, telling a prefix that was
+    /// left on apart from units that were left joined.
+    /// </summary>
+    private static string DescribeStartCode(ReadOnlySpan<byte> nal, int index, int codeOffset)
+    {
+        string unit = $"The NAL unit at index {index} ({nal.Length} bytes)";
+
+        // With only zeros ahead of the code, the first byte is part of the prefix and not a NAL
+        // header, so no type is quoted.
+        if (nal[..codeOffset].TrimStart((byte)0).IsEmpty)
+        {
+            return $"{unit} still begins with an Annex-B start code. "
+                + $"Pass the units returned by {nameof(SplitNalUnits)}.";
+        }
+
+        int nextType = NalType(nal[(codeOffset + StartCode.Length)..]);
+        string next = nextType < 0
+            ? "with nothing after it"
+            : $"followed by a unit of type {nextType}";
+
+        return $"{unit} has type {NalType(nal)} but contains an Annex-B start code "
+            + $"at byte {codeOffset}, {next}. "
+            + $"Pass each unit as its own entry, as {nameof(SplitNalUnits)} returns them.";
+    }
+
     private static void AddTrimmed(List<ReadOnlyMemory<byte>> units, byte[] source, int start, int end)
     {
         // Trailing zeros are treated as stuffing; a unit made only of zeros is dropped entirely.
